Importing a V14 watch table into an existing storage can leave that storage half updated. The new variable lines are stored before the line comments have been read, so a problem in the comments aborts the import with the new lines already in place next to the old comments. The user then has a table whose comments may belong to other rows. A V14 import that fails while its content is being read should leave both the lines and the comments of the table as they were. A successful import must give the same result as today.

The importer handles two kinds of content, the variable lines and the line comments, and today it treats them as two independent steps. ReadLines copies the lines out of the XmlReader and, at its end, assigns the result to ItemData on the item attributes. Only after that does ReadComments call VarItemXmlProcessing.ReadXmlComments on the same reader. The storage is therefore already changed while part of the input has not been looked at.

That order is the cause of the problem. An XmlReader works forward through its input, so an error in the comment section only appears when the reader gets there. By then the old lines have been replaced. The exception leaves Import, but nothing in these methods puts the previous ItemData back.

Suppose the destination holds lines A with the comment "old" on one row, and the imported XML holds lines B followed by a comment section that breaks off in the middle of an element. Under the present code ItemData becomes B, ReadXmlComments then fails, and the table ends up with lines B and the comment "old" that was written for A. With the new order the same input raises the same kind of failure from the comment reading, but ItemData is still A and the comment is still "old", because no assignment has been reached.

There is a second, smaller window inside the comment loop. Each key is converted with ValueTypeConverter.ToString immediately before its SetAttribute call. If three comments are read and the conversion of the second key throws, the first comment is already set, the other two are not, and the new lines are stored as well. Converting all keys before the first write closes this window too, so for the same three comments nothing is set at all.

I considered remembering the old ItemData and restoring it on failure. That needs a catch block, and it also needs a way to undo comments that have been set, including keys that did not exist before. The calls used here only set attributes, so I have no proven way to remove one. Reading everything first avoids the question, because there is nothing to undo when reading fails. Swapping the two steps is not an option either, since the comments come after the lines in the reader.

So I split the work by phase instead of by content. A new method, ReplaceContent, first looks up both destinations, then reads the lines and the comments, and finally writes. ReadLines loses its container parameter and returns the CoreXmlBlob, so it can no longer touch the storage. The lookup of the item attributes moves into its own small method, GetLineAttributes. It still takes element 0 of the linked objects without a check, as the present code does.

I look up the destinations before reading for two reasons. The item attributes are already fetched at the start of ReadLines today, so that part keeps its place. The LineComments attribute set, however, is fetched today after ItemData has been assigned, which means that a failed lookup or cast there also leaves a half updated table. Fetching it early removes that case. The only visible effect is that, when both the lookup and the XML are faulty, the lookup failure is now the one the caller gets.

The comments need some care because I do not know for certain whether ReadXmlComments returns a finished collection or a sequence that pulls from the reader while it is enumerated. If it is lazy, calling it before the writes would not be enough, since the reading would really happen in the loop. Ending the query with ToList forces the whole enumeration in the reading phase and is correct in both cases. It costs one list of the size of the comment section, which is small next to the line XML that is held as a string anyway.

For each pair I keep the converted key and the text in an anonymous type, which means that the comment text keeps whatever type ReadXmlComments gives it and is passed to SetAttribute exactly as before. That is also why the query and the write loop sit in one method, since an anonymous type does not travel well between methods. I use a list and not a dictionary on purpose. Should two source keys convert to the same string, the present loop sets the attribute twice and the later call decides, and a list keeps that behaviour and the order. A dictionary built from the converted keys would throw instead.

Some limits remain. If the storage itself throws during the writing phase, for example in a SetAttribute call, the table can still be partly updated; this change covers failures while the content is read, converted or looked up. Comments on keys that the import does not mention also stay in place after a successful import, as they do today. Removing them would be a different decision about what an import means, and a successful import should keep its present result. Text objects made through CreateCoreText before a failure are probably just left unattached, which is no different from now.

The surrounding program should not notice anything else. VatTableImporterFactory creates this importer with only the persistency object, and the constructor is not affected. The wrapper element, its Version attribute and the WriteNode call stay as they are, so the stored blob has the same content. The comment beside WriteNode refers to ReadComments, which goes away, so its wording has to follow, and the description at the top of the file has to state the new order.

A test should start from a storage with known ItemData and one known comment. The main case feeds valid lines followed by a broken comment section and asserts that the exception reaches the caller, that ItemData is unchanged and that no SetAttribute call was made. A second case imports valid lines with two comments and checks the blob and both attributes, which pins the successful result. If the comment keys can be made to fail conversion in a test, a third case with a bad second key should show that the first comment is not written either.

@@ -1,12 +1,14 @@
 /*
  * Copies the VarItems section of a V14 watch table XML into an existing table storage. After the
  * VarItems element and its Version are checked, the VarLines content is re-wrapped in a fresh
- * VarItems element stamped V14 and stored verbatim as an XML blob on the item attributes. The line
- * comments that follow are then set one per key on the item container. Without a VarLines element
- * the storage is left unchanged.
+ * VarItems element stamped V14 and kept verbatim as an XML blob, and the line comments that follow
+ * are read completely. Only then is the storage written: the blob goes to the item attributes and
+ * the comments are set one per key on the item container. If reading fails, the storage keeps its
+ * previous lines and comments. Without a VarLines element the storage is left unchanged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Siemens.Automation.ObjectFrame;
@@ -55,9 +57,7 @@
             // Index 0 is taken without a check, so the storage's core object must have at least
             // one linked item container.
             var linkedContainer = destStorage.CoreObject.GetLinkedObjects(VarTableData.AggregatedVarItemContainer)[0];
-			ReadLines(sourceReader, linkedContainer);
-
-            ReadComments(sourceReader, linkedContainer);
+            ReplaceContent(sourceReader, linkedContainer);
 		}
 
 		#endregion
@@ -78,11 +78,20 @@
 			}
 		}
 
-        private void ReadLines(XmlReader sourceReader, ICoreObject varItemContainer)
+        /// <summary>
+        /// Returns the attributes which hold the line data of the given item container.
+        /// </summary>
+        private static IVarItemAttributes GetLineAttributes(ICoreObject varItemContainer)
         {
             var aggregatedVarItems = varItemContainer.GetLinkedObjects(VarItemContainerData.AggregatedVarItems)[0];
-            var attribute = (IVarItemAttributes)aggregatedVarItems.GetAttributeSet(typeof(IVarItemAttributes));
+            return (IVarItemAttributes)aggregatedVarItems.GetAttributeSet(typeof(IVarItemAttributes));
+        }
 
+        /// <summary>
+        /// Reads the VarLines element at the current reader position. Does not touch the storage.
+        /// </summary>
+        private static CoreXmlBlob ReadLines(XmlReader sourceReader)
+        {
             var sb = new StringBuilder();
             var settings = new XmlWriterSettings { OmitXmlDeclaration = true, WriteEndDocumentOnClose = true };
             
@@ -91,28 +100,43 @@
                 xmlWriter.WriteStartElement("VarItems", sourceReader.NamespaceURI);
                 xmlWriter.WriteAttributeString("Version", StorageVersion.V14_0.ToString());
                 // WriteNode copies the current VarLines node with its whole subtree and moves the
-                // reader past it, which leaves the reader where ReadComments continues.
+                // reader past it, which leaves the reader where ReplaceContent reads the comments.
                 xmlWriter.WriteNode(sourceReader, true);
             }
 
             // The wrapper VarItems element is closed only when the writer is disposed, because
             // WriteEndDocumentOnClose is set, so the string is complete only after the using
             // block.
-            var lines = sb.ToString();
-            attribute.ItemData = new CoreXmlBlob(lines);
+            return new CoreXmlBlob(sb.ToString());
         }
 
-        private void ReadComments(XmlReader sourceReader, ICoreObject varItemContainer)
+        /// <summary>
+        /// Replaces the lines of the item container and sets the imported line comments. The
+        /// container is written only after the whole content has been read successfully.
+        /// </summary>
+        private void ReplaceContent(XmlReader sourceReader, ICoreObject varItemContainer)
         {
-            var comments = VarItemXmlProcessing.ReadXmlComments(sourceReader, m_persistency.CreateCoreText);
+            // Both destinations are looked up first, so that a failing lookup cannot leave the
+            // container with new lines and old comments.
+            var lineAttributes = GetLineAttributes(varItemContainer);
+            var commentAttributes = (IGenericAttributeSet)varItemContainer.GetAttributeSet(typeof(LineComments));
 
-            var attrSet = (IGenericAttributeSet)varItemContainer.GetAttributeSet(typeof(LineComments));
-            foreach (var pair in comments)
+            // The lines precede the comments in the xml, so the reading order is fixed.
+            var lineData = ReadLines(sourceReader);
+
+            // The generic attribute set is addressed by string names, so each comment key is
+            // converted with ValueTypeConverter. ToList completes the reading and all conversions
+            // before the first write. A list keeps the order of the comments, so the last one
+            // wins if two keys have the same name.
+            var comments = VarItemXmlProcessing.ReadXmlComments(sourceReader, m_persistency.CreateCoreText)
+                .Select(pair => new { Key = ValueTypeConverter.ToString(pair.Key), Text = pair.Value })
+                .ToList();
+
+            // Nothing is read from the xml below this point.
+            lineAttributes.ItemData = lineData;
+            foreach (var comment in comments)
             {
-                // The generic attribute set is addressed by string names, so each comment key is
-                // first converted with ValueTypeConverter.
-                string key = ValueTypeConverter.ToString(pair.Key);
-                attrSet.SetAttribute(key, pair.Value);
+                commentAttributes.SetAttribute(comment.Key, comment.Text);
             }
         }
 	}
